LoadCollectionCommands mixes three concerns in one body: checking that the collection exists, choosing the commands that can process a whole collection, and building the result. Make it read as a short sequence of steps so each rule is easy to find. Behaviour must not change.

LoadCollectionCommands opens with a condition that resolves ICollectionsService, looks the collection up and compares the result with null, all inside the if. It then turns the IDs into BatchOperationItem objects and runs one long chain that fetches the document commands, narrows them to ExplorerCommandBase, keeps those where SupportsCollectionProcessing is true and maps each to a BusinessCommand. Nothing is wrong with the result, but the rule for which commands qualify sits in the middle of the chain between fetching and mapping, and a reader has to unpick it.

I move the existence check into EnsureCollectionExists and the selection rule into GetCollectionProcessingCommands, both private. The public method then checks, builds the items, and maps names. I leave the mapping and the item construction inline, because each is a single clear expression and a helper would only add a jump. Folding the selection into LoadCommands is tempting but wrong: that method calls GetCommands, while this one calls GetCommandsCore, and the two probably do not offer the same commands.

The order has to hold. The collection check still runs before itemIDs is touched, so an unknown collection is reported first. The helper returns a lazy sequence, but the caller's ToList enumerates it before returning, as the present chain does. The signature stays, so the web API code that passes the layout's repository name and ID with the item IDs is unaffected.

For a collection name "Drafts" that the user does not have, both versions throw an ArgumentException with the text "Collection 'Drafts' is not recognized!". For an existing collection with IDs "a" and "b", where the provider yields an ExplorerCommandBase "Edit" that supports collection processing and another, "Open", that does not, both return one BusinessCommand named "Edit". A test should pin down those two cases, plus a command that is not an ExplorerCommandBase being left out and the provider's order being kept.

@@ -50,15 +50,28 @@
         /// </summary>
         public static List<BusinessCommand> LoadCollectionCommands(string repositoryName, string viewID, string collectionName, IEnumerable<string> itemIDs)
         {
-            if (DaldeVik.Application.Resolve<ICollectionsService>().GetCollectionByName(repositoryName, collectionName) == null)
-                throw new ArgumentException(String.Format("Collection '{0}' is not recognized!", collectionName));
+            EnsureCollectionExists(repositoryName, collectionName);
 
             List<BatchOperationItem> items = itemIDs.Select(id => new BatchOperationItem { ID = id }).ToList();
-            return ExplorerCommands.Provider.GetCommandsCore(repositoryName, viewID, BusinessObjectCategory.Document, items)
-                .OfType<ExplorerCommandBase>()
-                .Where(command => command.SupportsCollectionProcessing())
+            return GetCollectionProcessingCommands(repositoryName, viewID, items)
                 .Select(command => new BusinessCommand { Name = command.Name })
                 .ToList();
         }
+
+        private static void EnsureCollectionExists(string repositoryName, string collectionName)
+        {
+            if (DaldeVik.Application.Resolve<ICollectionsService>().GetCollectionByName(repositoryName, collectionName) == null)
+                throw new ArgumentException(String.Format("Collection '{0}' is not recognized!", collectionName));
+        }
+
+        /// <summary>
+        /// The commands for the given documents that can process a collection as a whole.
+        /// </summary>
+        private static IEnumerable<ExplorerCommandBase> GetCollectionProcessingCommands(string repositoryName, string viewID, List<BatchOperationItem> items)
+        {
+            return ExplorerCommands.Provider.GetCommandsCore(repositoryName, viewID, BusinessObjectCategory.Document, items)
+                .OfType<ExplorerCommandBase>()
+                .Where(command => command.SupportsCollectionProcessing());
+        }
     }
 }
